When a feature type has a public property marked with only one of the two setting attributes, that property is silently dropped and never becomes a setting. Nothing on the feature information reveals the mistake. Let callers read the names of such half-marked properties, and which of the two attributes each one lacks. The settings collection itself should stay as it is, and nothing new should throw.

The constructor walks the public properties of the feature type, reads ConfigurationFeatureSettingAttribute and ConfigurationFeatureSettingDefaultsAttribute from each, and builds a FeatureSettingsInfo only when both are non-null. The condition has no other branch, so a property with one attribute ends up exactly where a property with none does: nowhere. The two cases mean different things, though. An unmarked property is an ordinary member, while a half-marked one is almost certainly a setting whose author forgot the second attribute. The loop already holds both lookups at the moment it discards that difference.

I want to keep the information rather than act on it. Throwing from the constructor would be the loudest answer, but the template code calls new FeatureInformation(type) while adding features to a list, so one half-marked property could probably stop that list from being built where today it works. Turning the property into a setting with a missing half is no better, because FeatureSettingsInfo takes both attributes and I would have to check how it copes with a null. Recording names leaves the decision to whoever inspects the feature.

I keep two collections, SettingsMissingDefaults and DefaultsMissingSetting, rather than a single one. The fix differs in each case, and with one merged list the reader would have to go back to the type to learn which attribute is absent. Plain property names are enough, since the feature type is already exposed through FeatureDefinitionType. Both collections get a private setter: they are findings of the constructor, and I see no reason for outside code to replace them, even though Settings beside them is openly settable.

Take a feature type whose only marked property is RetentionDays, carrying ConfigurationFeatureSettingAttribute alone. Under the present lines Settings comes out empty and the object says nothing more. Under the new ones Settings is still empty, SettingsMissingDefaults contains "RetentionDays" and DefaultsMissingSetting is empty. If RetentionDays carries only the defaults attribute, the name moves to the other collection. If it carries both, the first condition matches as before, Settings gets its one entry and neither new collection mentions it.

The order of the branches matters: the both-present test stays first, so each later branch needs to check only one attribute, and a property with neither falls through all three. Names follow the order in which GetProperties returns them, which the runtime does not promise, so a test should compare contents and not positions. Tests should pin down the four combinations of attributes, and also that both collections are empty rather than null for a type with no marked properties, so callers can enumerate them without a check. The comment above the loop says a half-marked property is ignored; that stops being the whole truth, so it has to be reworded as well.

@@ -34,8 +34,10 @@
 			this.LicensedFeatureAttribute = featureType.GetAttribute<LicensedFeatureAttribute>();
 			
 			var config = new List<FeatureSettingsInfo>();
+			var missingDefaults = new List<string>();
+			var missingSetting = new List<string>();
 			// Only public properties carrying both setting attributes become settings; a property
-			// with only one of them is ignored.
+			// with only one of them is left out and its name is recorded by what it lacks.
 			foreach (var property in featureType.GetProperties())
 			{
 				var settingAttribute = property.GetAttribute<ConfigurationFeatureSettingAttribute>();
@@ -46,8 +48,18 @@
 					var featureSettingsInfo = new FeatureSettingsInfo(this, settingAttribute, settingDefaultsAttribute);
 					config.Add(featureSettingsInfo);
 				}
+				else if (settingAttribute != null)
+				{
+					missingDefaults.Add(property.Name);
+				}
+				else if (settingDefaultsAttribute != null)
+				{
+					missingSetting.Add(property.Name);
+				}
 			}
 			this.Settings = config;
+			this.SettingsMissingDefaults = missingDefaults;
+			this.DefaultsMissingSetting = missingSetting;
 		}
 
 		/// <summary>
@@ -168,6 +180,18 @@
 		public IEnumerable<FeatureSettingsInfo> Settings { get; set; }
 
 		/// <summary>
+		/// Gets the names of the public properties that carry the setting attribute but
+		/// no setting defaults attribute, and so are not part of the settings.
+		/// </summary>
+		public IEnumerable<string> SettingsMissingDefaults { get; private set; }
+
+		/// <summary>
+		/// Gets the names of the public properties that carry the setting defaults attribute
+		/// but no setting attribute, and so are not part of the settings.
+		/// </summary>
+		public IEnumerable<string> DefaultsMissingSetting { get; private set; }
+
+		/// <summary>
 		/// Gets or sets the feature definition type.
 		/// </summary>
 		public Type FeatureDefinitionType { get; set; }
